The custom switch renderer on Android reads the element's OnColor only once, when the element attaches. If a page changes or binds OnColor later, the track keeps the old color. A switch whose OnColor is left at its default still gets that default value converted and painted as a track tint, instead of keeping the platform look. When the same renderer is handed a new element, it records the current track filter as the "off" look, even if that filter is its own on-color tint. The switch should follow OnColor live, leave the default look alone, and always restore the real original track when turned off.

Today the renderer does all its color setup in OnElementChanged. It stores OriginElement, converts e.NewElement.OnColor with ToAndroid into trackColor, and reads Control.TrackDrawable.ColorFilter into trackDefaultColor. Then it paints the initial state. OnCheckedChange paints again on every toggle, using those same two stored values. Nothing reads OnColor after that first moment, and the renderer does not override OnElementPropertyChanged. A later change to OnColor therefore never reaches the native track.

Take a checked switch whose OnColor starts as Red and a view model that later sets it to Green. Under the present lines the track stays (255, 0, 0) with DstAtop. It stays red through every later toggle too, because trackColor is never refreshed. What I want is for the property change to update the stored color and repaint right away. A checked switch should turn green at once. An unchecked one should show green the next time it is turned on.

The second gap is Color.Default. OnColor starts as Xamarin.Forms.Color.Default unless the page sets it. The present code calls ToAndroid on it with no check and tints the track with the result. That result is not a color anyone chose, so a plain CustomSwitch with no OnColor gets a tinted track when checked. The fix is to remember whether a real color was given. When none was, the track keeps trackDefaultColor in both states, so the switch looks like an ordinary platform switch.

The third gap is how the "off" filter gets captured. trackDefaultColor is read every time OnElementChanged runs with a new element. Renderers are probably reused in recycled cells and get a new element while keeping the same Control. If the earlier element left the control checked, the track already carries this renderer's DstAtop tint at that moment. That tint is then stored as the default. Unchecking the new element would put the on-color back instead of the original track.

I will capture the default filter only the first time a control is seen, guarded by a bool. trackDefaultColor can legitimately be null, since a fresh track often has no filter, so testing it for null would not work as the guard.

With the capture fixed, the initial paint no longer needs its own shape. The old comment says the unchecked branch can leave the track alone because its filter was just captured. That is no longer true for a reused control, whose track may still be tinted from the previous element. So the unchecked initial state now also sets trackDefaultColor. On a first attach this is the same filter the track already has, so nothing visible changes there.

The painting logic now lives in three places: the initial paint, the toggle handler, and the new property handler. OnElementChanged and OnCheckedChange already repeat it nearly word for word. I will fold it into one method that reads Control.Checked and hasTrackColor. The thumb always gets white with Multiply. The track gets trackColor with DstAtop only when the switch is checked and a real color was given; otherwise it gets trackDefaultColor.

A second small method reads OriginElement.OnColor, compares it with Xamarin.Forms.Color.Default, and sets hasTrackColor and trackColor. Both OnElementChanged and the property handler call it. The file imports both Android.Graphics and Xamarin.Forms, so every Color must be written fully qualified, as the existing fields already are.

For the live update I considered re-reading OnColor inside OnCheckedChange on every toggle. That would not fix the case of a checked switch whose color changes while it stays checked. Overriding OnElementPropertyChanged and filtering on Xamarin.Forms.Switch.OnColorProperty.PropertyName covers both cases and costs nothing for other properties.

The override calls base first, so the base renderer still handles IsToggled and anything else it already handles. Our repaint then runs last and wins for the track. It checks Control for null, like Dispose and OnElementChanged do. PropertyChangedEventArgs needs System.ComponentModel, which I add as a using. The file header describes when the color and filter are recorded, so it has to be rewritten to match the new behaviour.

A few edge cases remain. Setting OnColor back to Default on a checked switch should restore the original track straight away, because hasTrackColor becomes false and the track gets trackDefaultColor. OnCheckedChange still writes Control.Checked back into OriginElement.IsToggled unchanged. The single subscription and the unsubscribe in Dispose stay as they are. Tests should check four things: a checked switch repaints with the new color after OnColor changes; a switch with Default OnColor keeps its original track filter in both states; setting a color back to Default restores the original filter; and a renderer reused while checked restores the first captured filter, not its own tint, when the new element is turned off.

@@ -1,10 +1,12 @@
 /*
  * Android renderer for CustomSwitch that tints the native switch. The thumb is always multiplied
- * with white; while checked, the track takes the element's OnColor, and while unchecked it gets
- * back the color filter it had when the element was attached. OnElementChanged records the color
- * and that filter and subscribes OnCheckedChange. OnCheckedChange repaints on each toggle and
- * copies the checked state back into the Forms element's IsToggled.
+ * with white; while checked, the track takes the element's OnColor, and while unchecked (or while
+ * OnColor is Color.Default) it gets back the color filter it had when the first element was
+ * attached. OnElementChanged records that filter once and subscribes OnCheckedChange; the track
+ * color is read on attach and again whenever OnColor changes. OnCheckedChange repaints on each
+ * toggle and copies the checked state back into the Forms element's IsToggled.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -24,10 +26,19 @@
 
         Android.Graphics.Color trackColor;
         /// <summary>
-        /// The track's filter as found when the element attached, put back whenever the switch
-        /// turns off.
+        /// False while the element's OnColor is Color.Default; the track then keeps its own
+        /// filter in both states.
+        /// </summary>
+        bool hasTrackColor;
+        /// <summary>
+        /// The track's filter as found when the first element attached, put back whenever the
+        /// switch turns off.
         /// </summary>
         ColorFilter trackDefaultColor;
+        /// <summary>
+        /// Set once the filter above is read; the filter itself may be null.
+        /// </summary>
+        bool trackDefaultCaptured;
 
         readonly Android.Graphics.Color whiteColor = new Android.Graphics.Color(255, 255, 255);
 
@@ -55,21 +66,18 @@
             if (Control != null && e.NewElement != null)
             {
                 OriginElement = e.NewElement;
-                trackColor = e.NewElement.OnColor.ToAndroid();
-                trackDefaultColor = Control.TrackDrawable.ColorFilter;
+
+                // Captured only once: a reused control may already carry this renderer's tint.
+                if (!trackDefaultCaptured)
+                {
+                    trackDefaultColor = Control.TrackDrawable.ColorFilter;
+                    trackDefaultCaptured = true;
+                }
 
 
-                // Paints the initial state; the unchecked branch leaves the track as it is, since
-                // its filter was just captured.
-                if (Control.Checked)
-                {
-                    Control.ThumbDrawable.SetColorFilter(whiteColor, Android.Graphics.PorterDuff.Mode.Multiply);
-                    Control.TrackDrawable.SetColorFilter(trackColor, Android.Graphics.PorterDuff.Mode.DstAtop);
-                }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(whiteColor, Android.Graphics.PorterDuff.Mode.Multiply);
-                }
+                // Paints the initial state, restoring the captured filter when unchecked.
+                UpdateTrackColor();
+                PaintState();
 
 
                 // Subscribed once however often the element changes; Dispose removes the handler.
@@ -79,21 +87,54 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // OnColor may be set or bound after attach; the track follows it at once.
+            if (Control != null && e.PropertyName == Xamarin.Forms.Switch.OnColorProperty.PropertyName)
+            {
+                UpdateTrackColor();
+                PaintState();
+            }
+        }
+
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (Control.Checked)
+            PaintState();
+
+            // Writes the native state back so bindings on IsToggled see the change.
+            OriginElement.IsToggled = Control.Checked;
+        }
+
+        /// <summary>
+        /// Reads the element's OnColor; Color.Default means the track is left untinted.
+        /// </summary>
+        void UpdateTrackColor()
+        {
+            var onColor = OriginElement.OnColor;
+            hasTrackColor = onColor != Xamarin.Forms.Color.Default;
+            if (hasTrackColor)
             {
-                Control.ThumbDrawable.SetColorFilter(whiteColor, Android.Graphics.PorterDuff.Mode.Multiply);
+                trackColor = onColor.ToAndroid();
+            }
+        }
+
+        /// <summary>
+        /// Paints thumb and track for the native switch's current checked state.
+        /// </summary>
+        void PaintState()
+        {
+            Control.ThumbDrawable.SetColorFilter(whiteColor, Android.Graphics.PorterDuff.Mode.Multiply);
+
+            if (Control.Checked && hasTrackColor)
+            {
                 Control.TrackDrawable.SetColorFilter(trackColor, Android.Graphics.PorterDuff.Mode.DstAtop);
             }
             else
             {
-                Control.ThumbDrawable.SetColorFilter(whiteColor, Android.Graphics.PorterDuff.Mode.Multiply);
                 Control.TrackDrawable.SetColorFilter(trackDefaultColor);
             }
-
-            // Writes the native state back so bindings on IsToggled see the change.
-            OriginElement.IsToggled = Control.Checked;
         }
     }
 }
